The converted profile joins the birthday and attendance number as they print, so the text varies in width: 2010/4/1 beside 2010/10/1, and 3年2組5番 beside 3年2組15番. In a list these do not line up, and sorting on the text puts October before April and number 15 before number 5. Callers converting a profile should be able to ask for the month, day and attendance number in two digits. Without that request, every display string must stay exactly as it is today. Blank values must stay blank, and grade and class are never padded.

The conversion builds two display strings out of numbers. The birthday is the year, month and day joined with slashes, and the class text is grade, class and attendance number with 年, 組 and 番 between them. Both joins take the values as they print. That reads well for one student, but the width depends on the value, so a column of several students comes out ragged, and comparing the strings does not follow the order of the numbers.

Two birthdays show it. With 2010, 4 and 1 the present line gives 2010/4/1, and with 2010, 10 and 1 it gives 2010/10/1. Compared as text, the second comes first, because the character 1 is lower than 4. The class text does the same: grade 3, class 2, number 15 gives 3年2組15番, which sorts ahead of 3年2組5番. With two digits requested, the birthdays become 2010/04/01 and 2010/10/01, and the class texts become 3年2組05番 and 3年2組15番, and both pairs then sort the way the numbers do.

I don't want to simply pad everywhere. The page code already calls convertExt with only a profile and collects the results in a list, and whatever displays them probably relies on the current look. So the choice has to be the caller's, with today's text as the default. I prefer a second overload taking a bool to an optional parameter on the existing method: the one-argument signature survives as a real method, so already compiled callers and any use of it as a delegate keep working. It only forwards with false, which keeps all the field copying in one place.

The other route would be extra properties holding the padded text next to the existing ones. I decide against that because the class is marked Serializable, and a new property would probably show up in whatever gets written out from it. An argument to the conversion changes only the content of two strings that exist already, and only when someone asks for it.

Three values need the same treatment, so a small private helper, toDispNumber, makes sense. It takes an object, because the joins accept whatever type the fields have and I don't want the helper to depend on whether they are numbers or text. Concatenating with an empty string gives the same text as the present join, including nothing at all for a missing value. With the flag off, the helper returns that text untouched, which is what keeps the default output identical.

With the flag on, it adds a zero only when the text is exactly one digit. A blank month therefore stays blank instead of turning into 00, which would look like real data. Text such as 15 or 04 is already wide enough and passes through, as does a three-digit attendance number. A stored 0 does become 00; that follows from the rule, and today it prints as 0 anyway, so it is no more misleading than before. The year is left alone because it is normally four digits, and so are grade and class: a grade is normally a single digit, and a class may well be a name rather than a number.

The comment above the birthday says no padding is added, which stops being true for every call, so it has to describe both forms, and the class comment should say what is and isn't padded. Tests should pin the one-argument call first: 2010, 4, 1 still gives 2010/4/1 and number 5 still gives 5番. Then, with padding requested, they should check 2010/04/01 and 3年2組05番, that 3年2組15番 is unchanged, and, if the fields can hold empty values, that a blank day stays blank. The sex text doesn't depend on the flag, so one check that it matches in both modes is enough.

@@ -20,6 +20,17 @@
         /// <returns></returns>
         public static ProfileExt convertExt(Profile p)
         {
+            return convertExt(p, false);
+        }
+
+        /// <summary>
+        /// プロフィール情報(拡張)クラスへ変換を行う(表示文字列の桁揃え指定あり)
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="padDigits">trueの場合、誕生日の月日と出席番号を2桁のゼロ埋めで表示する</param>
+        /// <returns></returns>
+        public static ProfileExt convertExt(Profile p, bool padDigits)
+        {
             ProfileExt ext = new ProfileExt();
             ext.s_profile_id = p.s_profile_id;
             ext.profile_id = p.profile_id;
@@ -32,9 +43,9 @@
             ext.student_grade = p.student_grade;
             ext.student_class = p.student_class;
             ext.student_attendance_number = p.student_attendance_number;
-            // Values are joined as they print, with no padding added, so 2010, 4 and 1 give
-            // 2010/4/1. This must come after the field copies above.
-            ext.dispStudentBirthday = ext.student_birthday_year + "/" + ext.student_birthday_month + "/" + ext.student_birthday_day;
+            // By default values are joined as they print, so 2010, 4 and 1 give 2010/4/1. With
+            // padDigits they give 2010/04/01. This must come after the field copies above.
+            ext.dispStudentBirthday = ext.student_birthday_year + "/" + toDispNumber(ext.student_birthday_month, padDigits) + "/" + toDispNumber(ext.student_birthday_day, padDigits);
             // Any sex code other than the male and female constants gives an empty string.
             if (ext.student_sex == CodeConstants.CODE_SEX_MALE)
                 ext.dispStudentSex = "男";
@@ -42,8 +53,9 @@
                 ext.dispStudentSex = "女";
             else
                 ext.dispStudentSex = "";
-            // For example, grade 3, class 2 and number 15 give 3年2組15番.
-            ext.dispStudentClass = ext.student_grade + "年" + ext.student_class + "組" + ext.student_attendance_number + "番";
+            // For example, grade 3, class 2 and number 15 give 3年2組15番. Number 5 gives 5番, or
+            // 05番 with padDigits. Grade and class are never padded.
+            ext.dispStudentClass = ext.student_grade + "年" + ext.student_class + "組" + toDispNumber(ext.student_attendance_number, padDigits) + "番";
             ext.add_date = p.add_date;
             ext.del_flg = p.del_flg;
             ext.demo_flg = p.demo_flg;
@@ -51,6 +63,22 @@
             ext.LastTrainingDateTime = p.LastTrainingDateTime;
 
             return ext;
+        }
+
+        /// <summary>
+        /// 表示用の数値文字列を作成する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="padDigits">trueの場合、1桁の数字を2桁にゼロ埋めする</param>
+        /// <returns></returns>
+        private static string toDispNumber(object value, bool padDigits)
+        {
+            // A missing value prints as an empty string, the same as in a plain join.
+            string text = "" + value;
+            // Only a single digit is padded, so blank text, 15 and 04 stay as they are.
+            if (padDigits && text.Length == 1 && char.IsDigit(text[0]))
+                text = "0" + text;
+            return text;
         }
         /// <summary>
         /// Defaults to empty, so a ProfileExt built without convertExt has no null display text.
